When a named friend leaves the lobby, the cancellation notice appears one second later. If the game starts, loading begins or the player cancels the search during that second, the late notice still reopens the dialog. A second cancel in that window is also overwritten by the stale one. A pending notice should be dropped in both cases.

Today `OnRoomLobbyCancel` marks the leaving player's row as rejected. For a non-null name it then starts `HideAfter(1, byPlayer)` and throws the coroutine away. After one second that coroutine calls `Hide()` and then `ShowCancelPanel(player)`, which calls `Show()` again. Nothing stops it in the meantime. `OnMatchMakingStatusUpdate` on `QUICKGAME_BEGIN`, `OnGameStateChange` on `LOADING_LEVEL` or later, and `OnGameCancelClick` all call `Hide()`, but the timer keeps running. Take a cancel by "Bob" at t=0 and a quick-game begin at t=0.5. The dialog hides at 0.5 and comes back at 1.0, showing "Bob", a space, the player-left string, a newline and the party-cancelled string, while the match is starting. Now take a second cancel with a null player at t=0.3. The generic notice shows at 0.3, and at 1.0 the stale coroutine replaces it with the "Bob" text.

The fix is to keep the `Coroutine` that `StartCoroutine` returns in a private field. A small helper stops it and clears the field. The three handlers that close the dialog for a starting game or a cancelled search call the helper before `Hide()`. `OnRoomLobbyCancel` calls it first, so a newer cancel replaces a waiting notice. `HideAfter` clears the field once its wait ends, so the helper never stops a coroutine that has already finished. I could instead add a flag that `HideAfter` checks after the wait, but stopping the coroutine keeps the decision in one place and needs no extra state checks.

The null-player branch keeps its immediate `Hide()` plus `ShowCancelPanel(null)`. It now also cancels any named notice still waiting, which is the point. The external `Hide()` from the play menu is outside this dialog's handlers and is not covered. Coroutines end with the object anyway, so `OnDestroy` needs no change. The displayed texts and the one-second delay stay as they are.

A test should cover three cases. First, a named cancel followed within the second by `QUICKGAME_BEGIN` or a state of `LOADING_LEVEL` or later leaves the dialog hidden after the delay. Second, a named cancel then a null cancel ends with the generic party-cancelled text. Third, a lone named cancel still shows the player-left notice after one second.

@@ -58,10 +58,16 @@
 	}
 
 
+	/// <summary>
+	/// Delayed cancellation notice started by OnRoomLobbyCancel, or null when none is waiting.
+	/// </summary>
+	private Coroutine _pendingCancelNotice;
+
 	private void OnMatchMakingStatusUpdate(QuickgameData.QuickgameStatus code, int waittimeinseconds)
 	{
 		if (code == QuickgameData.QuickgameStatus.QUICKGAME_BEGIN)
 		{
+			StopPendingCancelNotice();
 			Hide();
 		}
 	}
@@ -69,6 +75,7 @@
 	private void OnGameCancelClick(dfControl dfControl, dfMouseEventArgs mouseevent)
 	{
 		UIPlayMenu.instance.ExitMatchmaking(true);
+		StopPendingCancelNotice();
 		Hide();
 	}
 
@@ -78,7 +85,21 @@
 		// hide the dialog.
 		if (state >= GameStateType.LOADING_LEVEL)
 		{ 
+			StopPendingCancelNotice();
 			Hide();
+		}
+	}
+
+	/// <summary>
+	/// Drops a cancellation notice that is still waiting to appear, so it cannot reopen the dialog
+	/// after it was closed for a starting game or a cancelled search, or overwrite a newer notice.
+	/// </summary>
+	private void StopPendingCancelNotice()
+	{
+		if (_pendingCancelNotice != null)
+		{
+			StopCoroutine(_pendingCancelNotice);
+			_pendingCancelNotice = null;
 		}
 	}
 
@@ -255,12 +276,14 @@
 
 	void OnRoomLobbyCancel(string byPlayer)
 	{
+		// A newer cancel replaces any notice still waiting from an earlier one.
+		StopPendingCancelNotice();
 		OnGameInvitationeReject(byPlayer);
 		// A named player leaves their row marked rejected for one second before the notice
 		// appears. A null player shows the generic notice at once.
 		if (byPlayer!=null)
 		{
-			StartCoroutine(HideAfter(1, byPlayer));
+			_pendingCancelNotice = StartCoroutine(HideAfter(1, byPlayer));
 		}
 		else
 		{
@@ -272,6 +295,7 @@
 	IEnumerator HideAfter(float seconds, string player)
 	{
 		yield return new WaitForSeconds(seconds);
+		_pendingCancelNotice = null;
 		// ShowCancelPanel calls Show again, so the dialog ends up visible with only the
 		// cancellation panel open.
 		Hide();
